The start countdown runs an intro text and then three numbers, and the end callback fires the moment the third number's time is up. There is no room for a closing call such as "GO!", so the last number just vanishes and play begins with no visual cue. Let a scene optionally provide one more label that appears after the third number, grows and fades out, with its own length and final size. The callback should then wait until that label has finished. Scenes that provide no such label must keep today's sequence and timing exactly, including when the callback fires.

Today the sequence has a fixed end. When the timer reaches tipTextDuration in the TipNum3 state, the code calls endCallback if there is one, clears enabled and goes to None, which sets tip3 to zero scale. The enum has nothing after TipNum3 = 4, so a designer who wants a final "GO!" has nowhere to put it. The number disappears and the callback has already run.

The touch panel holds a reference to this component and calls Play with a single method as the end callback. That method probably starts the round. So Play has to keep its signature, and the callback has to stay the single signal that the countdown is over. The choice of a closing label belongs in the inspector next to tip1, tip2 and tip3, not in an extra argument to Play.

I add an optional label, tipGo, with two settings: tipGoDuration at 0.5 and tipGoEndScale at 2. Existing scenes have no value saved for the label, so it comes up empty there, and empty means the countdown ends on the third number as it does now. That makes the feature opt-in without a separate flag. A bool beside the label could only contradict it, for example switched on with nothing assigned.

The main design question is when the callback fires once the label is present. One option is to fire it when the third number ends and let the closing label play over the running game. That leaves the component animating after it has told its caller it is done, and if the callback deactivates the panel, the label freezes half faded. Firing it after the closing label keeps one meaning for the callback: the last label has finished. The cost is that a scene using the label starts its round tipGoDuration later, which is what the designer asks for by assigning it.

That gives two states that can finish the sequence, TipNum3 without the label and TipGo with it. The three finishing steps have an order that matters: the callback runs first, then enabled is cleared, then the state goes to None. I don't want two copies of that order drifting apart, so it moves into EndPlay and both states call it. The comment about the callback running before tip3 is hidden becomes a comment about the last label, since either label can now be the one on screen.

For the animation, reusing the intro text's effect as it stands is tempting, but the header describes that text as rising, and its end scale is a setting tuned for the opening. The closing label should appear in place where the numbers were. I keep tipTextCurve as the easing so there is no third curve to fill in, and leave the label's position alone, so it stays where the scene puts it. The scale runs from 1 to tipGoEndScale and the alpha from 1 to 0.

With a curve value of 0.5 and the default settings, the closing label has alpha 0.5 and scale 1 + (2 - 1) * 0.5, which is 1.5. At a curve value of 1 it has alpha 0 and scale 2. If someone draws a curve that stops short of 1, some alpha is left when the time runs out, but the move to None sets the label to zero scale, so nothing lingers on screen.

Replay needs care. After one run the closing label is left with alpha near 0, so a second Play would bring it in invisible until the first animation step. Entering TipGo therefore sets alpha to 1 and scale to one explicitly. Because the state change happens inside Update, the frame in which the third number ends already draws the closing label at its starting look, with no empty frame between the two.

ChangeStatus is where a fifth label would hurt. Each number branch sets all three number labels by hand, the TipText branch zeroes them again, and None zeroes tip3 alone. Another label means another line in several of these branches, and missing one leaves a label stuck on screen. I replace the repeated lines with HideCountLabels, which hides the three numbers and the closing label if there is one, and run it on every state change before the new state's own label is shown.

The number branches then shrink to a call to ShowTipNum, which sets curTipNum and puts the label at tipNumStartScale, the same two things they do now. For TipNum2, the present lines leave tip1 and tip3 at zero and tip2 at 5, 5, 5 with the default scale. The new lines zero all three and then set tip2 to 5, 5, 5. Nothing is drawn between the two steps, so the result is the same.

One difference has to be kept on purpose: tipText is not part of the shared helper. The present number branches never touch it; only TipText zeroes it. If a scene's curve leaves the intro text partly visible at its end, that text stays up through the numbers today, and hiding it would change how that scene looks. So tipText is zeroed only on entering TipText and in Start. None now also zeroes tip1 and tip2, but those are already at zero by the time TipNum3 or TipGo can finish, so nothing visible changes.

Take the defaults with tipTextDuration at 1 and no closing label. The intro and three numbers take about four seconds, and the callback fires as the third number's second is used up, under both the present and the new lines. Assign the label and the same moment leads to TipGo instead: tip3 goes to zero, the closing label appears at scale 1, and the callback fires about half a second later, at about four and a half seconds.

Start also needs the closing label hidden, otherwise a label placed at full size in the scene would show before Play is ever called. Using the same helper there covers it, and the null check inside the helper covers scenes without one. The header and the summary on endCallback both say the sequence ends with the third number, which stops being true when the label is set, so both get reworded.

A test should pin down both paths. Without the label, the callback runs once at the end of the third number, the component is disabled, and all number labels are at zero scale. With it, the callback has not run when the third number ends, the label is at scale 1 and alpha 1 at that point, and the callback runs once after tipGoDuration more, with the label then at zero scale. A second Play on the same component should show the closing label at full alpha again, since that is the case most easily broken later.

@@ -1,8 +1,8 @@
 /*
  * Plays a start countdown: a text that fades, rises and grows, then three number labels in turn,
- * each shrinking from an enlarged size. Play stores the end callback and starts the sequence.
- * Update moves to the next state each time the duration elapses, and after the third number it
- * calls the callback and disables itself.
+ * each shrinking from an enlarged size, then an optional closing label that grows and fades. Play
+ * stores the end callback and starts the sequence. Update moves to the next state each time the
+ * duration elapses, and after the last label it calls the callback and disables itself.
  */
 using UnityEngine;
 
@@ -12,6 +12,10 @@
 	public UILabel tip1;
 	public UILabel tip2;
 	public UILabel tip3;
+	/// <summary>
+	/// Optional closing label, shown after the third number. When empty, the third number is last.
+	/// </summary>
+	public UILabel tipGo;
 	public AnimationCurve tipTextCurve;
 	public AnimationCurve tipNumCurve;
 	public float tipTextEndScale = 5f;
@@ -19,6 +23,9 @@
 	public float tipTextFlowY = 100f;
 	public float tipNumDuration = 1f;
 	public float tipNumStartScale = 5f;
+	// Only used when tipGo is set. The end callback waits for this duration as well.
+	public float tipGoDuration = 0.5f;
+	public float tipGoEndScale = 2f;
 
 	
 	private EmMyStatus myStatus;
@@ -28,7 +35,8 @@
 	private UILabel curTipNum;
 	
 	/// <summary>
-	/// Invoked once, when the third number ends, before the component is disabled.
+	/// Invoked once, when the last label (tipGo if set, else the third number) ends, before the
+	/// component is disabled.
 	/// </summary>
 	private VoidDelegate endCallback;
 	
@@ -40,14 +48,13 @@
 		TipNum1 = 2,
 		TipNum2 = 3,
 		TipNum3 = 4,
+		TipGo = 5,
 	}
 	
 	void Start()
 	{
 		// All labels start at zero scale, so nothing shows before Play.
-		tip1.transform.localScale = Vector3.zero;
-		tip2.transform.localScale = Vector3.zero;
-		tip3.transform.localScale = Vector3.zero;
+		HideCountLabels();
 		tipText.transform.localScale = Vector3.zero;
 	}
 
@@ -95,15 +102,21 @@
 				Update_TipNum();
 				if( timer >= tipTextDuration )
 				{
-					// The callback runs before enabled is cleared and before tip3 is hidden.
-					if( endCallback != null ) 
+					if( tipGo != null )
 					{
-						endCallback();
+						ChangeStatus( EmMyStatus.TipGo );
 					}
-					enabled = false;
-					ChangeStatus( EmMyStatus.None );
-					
-						
+					else
+					{
+						EndPlay();
+					}
+				}
+				break;
+			case EmMyStatus.TipGo:
+				Update_TipGo();
+				if( timer >= tipGoDuration )
+				{
+					EndPlay();
 				}
 				break;
 		}
@@ -120,48 +133,74 @@
 		curTipNum.transform.localScale = new Vector3( r , r , r );
 	}
 	
+	private void Update_TipGo()
+	{
+		// With a curve value of 0.5 and the default settings, the label has alpha 0.5 and is
+		// scaled 1.5. Its position stays as placed in the scene.
+		float r = tipTextCurve.Evaluate( timer / tipGoDuration );
+		tipGo.alpha = 1f - r;
+		r = 1f + ( tipGoEndScale - 1f ) * r;
+		tipGo.transform.localScale = new Vector3( r , r , r );
+	}
+	
+	private void EndPlay()
+	{
+		// The callback runs before enabled is cleared and before the last label is hidden.
+		if( endCallback != null )
+		{
+			endCallback();
+		}
+		enabled = false;
+		ChangeStatus( EmMyStatus.None );
+	}
+	
 	private void ChangeStatus( EmMyStatus newStatus )
 	{
 		myStatus = newStatus;
 		timer = 0f;
-		// Entering TipText hides every label. Each number state shows only its own label, at
-		// tipNumStartScale, and makes it curTipNum, which Update_TipNum needs to be set.
+		// Every change hides the numbers and tipGo, then the new state shows its own label.
+		// tipText is only reset on entering TipText.
+		HideCountLabels();
 		if( myStatus == EmMyStatus.TipText )
 		{
-			tip1.transform.localScale = Vector3.zero;
-			tip2.transform.localScale = Vector3.zero;
-			tip3.transform.localScale = Vector3.zero;
 			tipText.transform.localScale = Vector3.zero;
 		}
-		
-		
-		
-		if( myStatus == EmMyStatus.TipNum1 )
-		{
-			curTipNum = tip1;
-			tip1.transform.localScale = new Vector3( tipNumStartScale , tipNumStartScale , tipNumStartScale );
-			tip2.transform.localScale = Vector3.zero;
-			tip3.transform.localScale = Vector3.zero;
-			
+		else if( myStatus == EmMyStatus.TipNum1 )
+		{
+			ShowTipNum( tip1 );
 		}
 		else if( myStatus == EmMyStatus.TipNum2 )
 		{
-			curTipNum = tip2;
-			tip1.transform.localScale = Vector3.zero;
-			tip2.transform.localScale = new Vector3( tipNumStartScale , tipNumStartScale , tipNumStartScale );
-			tip3.transform.localScale = Vector3.zero;
+			ShowTipNum( tip2 );
 		}
 		else if( myStatus == EmMyStatus.TipNum3 )
 		{
-			curTipNum = tip3;
-			tip1.transform.localScale = Vector3.zero;
-			tip2.transform.localScale = Vector3.zero;
-			tip3.transform.localScale = new Vector3( tipNumStartScale , tipNumStartScale , tipNumStartScale );
-		}
-		else if( myStatus == EmMyStatus.None )
-		{
-			tip3.transform.localScale = Vector3.zero;
-		}
+			ShowTipNum( tip3 );
+		}
+		else if( myStatus == EmMyStatus.TipGo )
+		{
+			// The previous run leaves tipGo faded out.
+			tipGo.alpha = 1f;
+			tipGo.transform.localScale = Vector3.one;
+		}
+	}
+	
+	private void HideCountLabels()
+	{
+		tip1.transform.localScale = Vector3.zero;
+		tip2.transform.localScale = Vector3.zero;
+		tip3.transform.localScale = Vector3.zero;
+		if( tipGo != null )
+		{
+			tipGo.transform.localScale = Vector3.zero;
+		}
+	}
+	
+	// Shows the label at tipNumStartScale and makes it curTipNum, which Update_TipNum needs.
+	private void ShowTipNum( UILabel tipNum )
+	{
+		curTipNum = tipNum;
+		tipNum.transform.localScale = new Vector3( tipNumStartScale , tipNumStartScale , tipNumStartScale );
 	}
 	
 	public void Play( VoidDelegate endCallback )
